The weekday picker on the comic list trusts the days response too much. Tokens are compared without trimming, so " 5" never shows day 5. The default day comes from a substring search, so "12,5" selects day 1, whose button stays hidden, and loads it. An entry with no usable day still reloads whatever day was selected before. A day outside 1 to 7, including the initial 0, can reach the comic list request. A button with an unknown day id also reloads.

Only days 1 to 7 should be shown, selected or requested. When an entry has no usable day, the screen should show the no-record state.

Today comicListing_GetDays splits each non-empty entry of the days response on commas and compares each raw token with the literals "1" to "7". The comment above the split already admits there is no trimming, so " 2" does not match "2". A server that formats the list as "3, 5" shows btn3 and silently drops btn5.

The default day is chosen separately, by running daysdata.Contains("1"), then Contains("2"), and so on, over the whole entry string. That is a substring search, not a token check, so it disagrees with the button loop. For "12,5" the loop makes only btn5 visible because "12" is not one of the literals. The Contains chain then finds "1" inside "12" and sets App.DayID to 1. SetDataOnAppear highlights btn1, which is not visible, copies 1 into dayId, and LoadData requests day 1, a day the server never offered. The user sees a list for a day they cannot select, and no visible button is highlighted.

The split also never yields zero items, so the check Items.Length != 0 is always true and its else branch cannot run. An entry such as "x" or "9" therefore goes down the success path. No button is shown and no Contains test matches, so App.DayID keeps whatever it held before. SetDataOnAppear then reloads that earlier day. If App.DayID holds nothing usable, dayId keeps its earlier value, which is 0 for a page that has never loaded a day. LoadData only overrides dayId when the Title is "1" to "7", so a 0 reaches comicListing_Get and is sent as dayId.ToString() to CallToCommicList.

I want a single notion of a valid day that the buttons, the default and the request all share. I will add a small static helper, GetValidDays. It splits the entry, trims each token, and accepts it only if it parses as a plain whole number from 1 to 7. It drops duplicates and returns the days sorted lowest first. I will parse with NumberStyles.None and the invariant culture so that "+3" or a locale quirk cannot slip in. After trimming there is no leading or trailing whitespace left for NumberStyles.None to reject. A companion instance method, ShowDayButton, maps a day number to btn1 through btn7 with a switch. That replaces the seven-branch chain of string comparisons.

With a sorted list, the default day is simply Items[0]. That keeps the documented rule that the lowest day wins, not the first one listed, so "6,2" still selects 2. It now agrees with the buttons by construction. The visible button and the highlighted button can no longer differ, because both come from the same list.

The dead else branch becomes meaningful. When the helper returns an empty list, Items.Count is 0 and the existing empty-state code runs: the loader is hidden, grdNoRecordFound is shown, stackButtons and stackGradiant are hidden, and the NoCartoonfound snackbar appears. This is the same treatment a blank entry already gets. Reusing it, rather than inventing a new message, keeps the screen consistent. It also avoids reloading a stale day under an empty set of buttons.

I considered fixing only the Contains chain by searching for ",1," with padding. That would still leave the trimming problem and the two separate sources of truth. I also considered restructuring the outer loop so that several entries collapse into one SetDataOnAppear call. That changes how multi-entry responses behave, which this task does not ask for, so the per-entry handling and its comment stay as they are.

The response can still be bad in other ways, and a stale App.DayID can still flow in from elsewhere. So I also want a last guard at the point where the request is built. LoadData is public, and SetDataOnAppear leaves dayId untouched when App.DayID is out of range. After the Title switch, LoadData will check that dayId is between 1 and 7. If it is not, it hides the loader, shows grdNoRecordFound and the NoCartoonfound snackbar, and returns without calling comicListing_Get. The connectivity check and the exception handling after it stay the same.

actionSelection has a smaller form of the same gap. When a button's StyleId matches none of "I" to "VII", App.DayID stays as it is and SetDataOnAppear still runs, which reloads the current day for no reason. A final else that returns keeps the current day and skips the reload. Every known StyleId behaves exactly as before.

Several comments become false and need mending. The summary of comicListing_GetDays uses the example ["3,5"] and explains the default through "1" and "2" not being contained. I will restate it in terms of valid trimmed days and add the "12,5" case and the empty-entry case. The comment above the split, the comment on the button loop and the comment on the Contains chain all describe mechanics that no longer exist. The SetDataOnAppear summary says dayId keeps its earlier value when App.DayID is out of range. That remains true, but it should now say what LoadData does with that value. The LoadData summary should mention the range check next to the connectivity check.

Two imports are needed: System.Collections.Generic for List<int>, and System.Globalization for NumberStyles and CultureInfo. Nothing else outside the page changes. The constructor that the side menu uses is untouched, and the page reference handed to the promotion popup is the same object. The request format is unchanged: dayId is still sent as a decimal string, just never outside 1 to 7.

Here are two examples. For the entry "12,5", the present code shows btn5, sets App.DayID to 1, highlights the hidden btn1 and requests day 1. With the change, GetValidDays returns [5], btn5 is shown, App.DayID becomes 5, and day 5 is highlighted and requested. For the entry " 3, 5", the tokens are " 3" and " 5" if the server pads both. The present code shows no button at all, but Contains("3") still sets App.DayID to 3, so the page loads day 3 with its button hidden. The new code shows btn3 and btn5 and loads day 3. For "x", the present code loads whatever day was selected before; the new code shows the no-record state and snackbar.

Edge cases to keep in mind: duplicates such as "2,2" produce one entry, and "0", "8", "-1" and "07" are handled as follows. NumberStyles.None parses "07" as 7, which is reasonable. The others are rejected. An entry that is only commas gives an empty list and the empty state. Since GetValidDays also returns empty for whitespace input, the helper is safe even though the caller already filters blank entries.

A test should pin down several behaviours. "12,5" selects and requests day 5, and btn1 stays hidden. Padded tokens make their buttons visible. An entry with no valid day shows grdNoRecordFound and does not call the comic list API. LoadData with dayId 0 and a non-numeric Title makes no request. A tap on a button with an unknown StyleId leaves App.DayID and the list unchanged.

@@ -8,7 +8,9 @@
  * Device.BeginInvokeOnMainThread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using CartoonApp.APIs.APICalls;
 using static CartoonApp.APIs.Models.get_ComicDays;
@@ -127,9 +129,11 @@
 
         /// <summary>
         /// Fetches which days have comics and turns each day number in the response into a visible
-        /// button. Example: data ["3,5"] shows btn3 and btn5 and sets App.DayID to 3, because "1"
-        /// and "2" are not contained. SetDataOnAppear then loads day 3. If the response is null it
-        /// only hides the loader, with no message.
+        /// button. Example: data ["3, 5"] shows btn3 and btn5 and sets App.DayID to 3, the lowest
+        /// valid day listed. SetDataOnAppear then loads day 3. Tokens are trimmed and anything
+        /// other than 1 to 7 is ignored, so ["12,5"] shows btn5 and loads day 5. An entry with no
+        /// valid day shows the no-record state. If the response is null it only hides the loader,
+        /// with no message.
         /// </summary>
         async Task comicListing_GetDays()
         {
@@ -178,79 +182,27 @@
                                 {
                                     if (daysdata != null && !string.IsNullOrWhiteSpace(daysdata))
                                     {
-                                        // Day numbers are comma-separated with no trimming, so "
-                                        // 2" does not match "2" below. Buttons are only ever made
-                                        // visible here, never hidden again.
-                                        var Items = daysdata.Split(',');
-
-                                        if (Items.Length != 0)
+                                        // Day numbers are comma-separated. Each token is trimmed
+                                        // and kept only if it is a whole number from 1 to 7, so
+                                        // " 2" counts as day 2 while "12", "0" or "x" are skipped.
+                                        // Buttons are only ever made visible here, never hidden
+                                        // again.
+                                        var Items = GetValidDays(daysdata);
+
+                                        if (Items.Count != 0)
                                         {
                                             Device.BeginInvokeOnMainThread(() =>
                                             {
-                                                // Values outside "1" to "7" are skipped silently.
                                                 foreach (var day in Items)
                                                 {
-                                                    if (day == "1")
-                                                    {
-                                                        btn1.IsVisible = true;
-                                                    }
-                                                    else if (day == "2")
-                                                    {
-                                                        btn2.IsVisible = true;
-                                                    }
-                                                    else if (day == "3")
-                                                    {
-                                                        btn3.IsVisible = true;
-                                                    }
-                                                    else if (day == "4")
-                                                    {
-                                                        btn4.IsVisible = true;
-                                                    }
-                                                    else if (day == "5")
-                                                    {
-                                                        btn5.IsVisible = true;
-                                                    }
-                                                    else if (day == "6")
-                                                    {
-                                                        btn6.IsVisible = true;
-                                                    }
-                                                    else if (day == "7")
-                                                    {
-                                                        btn7.IsVisible = true;
-                                                    }
+                                                    ShowDayButton(day);
                                                 }
 
-                                                // The default day is the lowest digit found by
-                                                // substring search over the whole entry. It is not
-                                                // the first listed item, so "6,2" selects day 2.
-                                                if (daysdata.Contains("1"))
-                                                {
-                                                    App.DayID = 1;
-                                                }
-                                                else if (daysdata.Contains("2"))
-                                                {
-                                                    App.DayID = 2;
-                                                }
-                                                else if (daysdata.Contains("3"))
-                                                {
-                                                    App.DayID = 3;
-                                                }
-                                                else if (daysdata.Contains("4"))
-                                                {
-                                                    App.DayID = 4;
-                                                }
-                                                else if (daysdata.Contains("5"))
-                                                {
-                                                    App.DayID = 5;
-                                                }
-                                                else if (daysdata.Contains("6"))
-                                                {
-                                                    App.DayID = 6;
-                                                }
-                                                else if (daysdata.Contains("7"))
-                                                {
-                                                    App.DayID = 7;
-                                                }
+                                                // The default day is the lowest valid day in the
+                                                // entry (the list is sorted). It is not the first
+                                                // listed item, so "6,2" selects day 2, and it is
+                                                // always a day whose button is visible.
+                                                App.DayID = Items[0];
 
                                                 // Runs on the UI thread after the buttons are shown,
                                                 // so the highlight and list load apply to visible
@@ -260,9 +212,9 @@
                                         }
                                         else
                                         {
-                                            // Same empty-state handling as a blank entry:
-                                            // no-record grid on, buttons and gradient hidden, and
-                                            // a "no cartoon" snackbar.
+                                            // No valid day in the entry: same empty-state handling
+                                            // as a blank entry, with the no-record grid on, buttons
+                                            // and gradient hidden, and a "no cartoon" snackbar.
                                             Device.BeginInvokeOnMainThread(() =>
                                             {
                                                 Loading.IsLoading(false);
@@ -434,6 +386,60 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the distinct days from 1 to 7 found in one comma-separated entry, lowest first.
+        /// Tokens are trimmed before parsing; empty, non-numeric or out-of-range tokens are
+        /// skipped. Example: " 6, 2,12,2" gives 2 and 6.
+        /// </summary>
+        static List<int> GetValidDays(string daysdata)
+        {
+            var days = new List<int>();
+
+            if (string.IsNullOrWhiteSpace(daysdata))
+                return days;
+
+            foreach (var item in daysdata.Split(','))
+            {
+                int day;
+                if (int.TryParse(item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out day) && day >= 1 && day <= 7 && !days.Contains(day))
+                    days.Add(day);
+            }
+
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// Makes the button for a day from 1 to 7 visible. Other values are ignored.
+        /// </summary>
+        void ShowDayButton(int day)
+        {
+            switch (day)
+            {
+                case 1:
+                    btn1.IsVisible = true;
+                    break;
+                case 2:
+                    btn2.IsVisible = true;
+                    break;
+                case 3:
+                    btn3.IsVisible = true;
+                    break;
+                case 4:
+                    btn4.IsVisible = true;
+                    break;
+                case 5:
+                    btn5.IsVisible = true;
+                    break;
+                case 6:
+                    btn6.IsVisible = true;
+                    break;
+                case 7:
+                    btn7.IsVisible = true;
+                    break;
+            }
+        }
+
         void actionSelection(object sender, EventArgs e)
         {
             var button = (Button)sender;
@@ -464,6 +470,11 @@
             else if (button.StyleId == "VII")
             {
                 App.DayID = 7;
+            }
+            else
+            {
+                // A button without a known day id keeps the current day and does not reload.
+                return;
             }
 
             SetDataOnAppear();
@@ -473,7 +484,8 @@
         /// Highlights the button for App.DayID with a black border and white text, greys the other
         /// six, copies the day into dayId, and starts a reload. If App.DayID is outside 1 to 7,
         /// every button stays grey, the borders stay as they were, and dayId keeps its earlier
-        /// value.
+        /// value, so LoadData reloads that day, or shows the no-record state if no day from 1 to 7
+        /// has been set yet.
         /// </summary>
         public void SetDataOnAppear()
         {
@@ -696,7 +708,8 @@
 
         /// <summary>
         /// Picks the day and loads the comic list. A Title of "1" to "7" overrides dayId; any other
-        /// title keeps the value SetDataOnAppear set. It checks connectivity first, and with no
+        /// title keeps the value SetDataOnAppear set. A dayId outside 1 to 7 is never requested;
+        /// the no-record state is shown instead. It then checks connectivity, and with no
         /// connection nothing is requested and the list stays empty.
         /// </summary>
         public async void LoadData()
@@ -726,6 +739,16 @@
                     break;
                 default:
                     break;
+            }
+
+            // A day outside 1 to 7 (dayId is 0 until a day is chosen) would be sent to the comic
+            // list API as is, so nothing is requested and the empty state is shown instead.
+            if (dayId < 1 || dayId > 7)
+            {
+                Loading.IsLoading(false);
+                grdNoRecordFound.IsVisible = true;
+                new ShowSnackbar(AppResources.NoCartoonfound);
+                return;
             }
 
 
